The Follow the Queen test checks one fixed sequence of five cards. It leaves common situations untested:
- a queen followed directly by another queen,
- a later queen taking over from an earlier follower,
- several face-down cards in a row,
- a queen dealt face down,
- a hand with no queen at all.

Nothing checks that a new game starts clean rather than inheriting the previous game's follower.

The deck test shuffles once and draws everything. It never checks that a partly drawn deck is whole again after the next shuffle, which is what happens between real hands.

I want these cases covered so rule or deck regressions show up. No existing check should be weakened.

The Follow the Queen test builds one game on a logging table. It defines a small `ranks` lambda that turns `table.wilds` into a string of distinct rank letters. It then feeds exactly five cards through `CardDealt`: Qh, a face-down 7c, 7d, 5d and Qs. The expected trace is "Q Q Q Q7 Q7 Q". That one trace shows four things: an up card after a queen becomes wild, a face-down card in between is skipped, a second up card after the follower changes nothing, and a new queen clears the old follower. Everything else about the rule rests on that single sequence.

The gaps are easy to list from the rule itself.

No case has two queens in a row. The natural reading of the existing comment ("Qs drops the sevens again, since no card has followed it yet") is that every up queen resets the follower. So Qh, Qd, 9s should read "Q Q Q Q9". An implementation could easily get this wrong, for example by treating the second queen as the follower and then stopping.

No case has a later queen handing the wild rank to a new card, such as Qh 7d Qs 9s. The existing trace ends on Qs, so it never shows what comes after the reset.

No case has more than one face-down card between a queen and its follower. No case has a queen dealt face down. No case has a hand with no queen at all, where only queens may ever be wild.

Rather than copy the whole method once per scenario, I turn the fact into a theory. The method name stays, and each scenario becomes an `InlineData` row.

The rows need a compact notation. Cards are given as names separated by spaces, exactly as `HandTests.C` already takes them, with a leading '-' for a card dealt face down. This mirrors what the existing test does by hand: it builds 7c with `HandTests.C` and then sets `visibility` to `Visibility.DOWN`. The original sequence becomes "Qh -7c 7d 5d Qs" with the same expected "Q Q Q Q7 Q7 Q", so the old check survives unchanged as the first row.

The per-card loop moves into a static helper that takes the table, the game and the card string and returns the trace. It keeps the `ranks` lambda and its comments about the 1-based `cardRank` and `Distinct` unchanged.

I split the string with `StringSplitOptions.RemoveEmptyEntries` so that an empty string deals nothing and returns just the starting "Q". A plain `Split(' ')` on "" would yield one empty name, and `HandTests.C("")` would probably throw.

The new rows and their expected traces:
- "7d 8c" gives "Q Q Q".
- "Qh 7d 9s" gives "Q Q Q7 Q7". This repeats the 5d point but isolates it.
- "Qh Qd 9s" gives "Q Q Q Q9".
- "Qh 7d Qs 9s" gives "Q Q Q7 Q Q9".
- "Qh -7c -8c 9s" gives "Q Q Q Q Q9".
- "-Qh 9s" gives "Q Q Q".

The last row encodes the table rule that a queen dealt face down names no follower. The existing trace already shows a face-down card being ignored as a follower. That the game likewise ignores a face-down queen is probably true of the implementation, but it is the one row whose expectation goes beyond what the old trace demonstrates. If it fails, that is a real rule question to settle, not a reason to weaken the row.

A second concern is state leaking between games. The pending "a queen was just dealt" condition lives somewhere in `FollowTheQueen`. If it were ever made static or shared, a new game would start with a stale follower or stale wilds. The single existing test cannot catch that, because it only ever builds one game.

So I add a fact that plays "Qh 7d Qs" on one game, leaving a queen pending with no follower yet, and checks "Q Q Q7 Q". It then builds a second game on its own table and checks two things: the empty trace is "Q", and dealing 5d gives "Q Q". If the pending queen leaked across games, the 5d would come out as "Q Q5". Leaving the first game mid-follow is what gives the check its teeth.

The deck test shuffles a fresh `Deck` with `Shuffle(7, 1)`. It draws 53 cards and asserts that the sorted indices are exactly 0 to 52, meaning the 52 cards plus one joker. Between hands, a real table shuffles a deck that has already been partly drawn. If `Shuffle` only reordered the remaining cards instead of refilling, the next hand would run short or repeat cards. The current test cannot see that.

I pull the 53-draw equality into a small static assertion helper. The existing test then calls the helper, with the same assertion and the same comment, so nothing is loosened.

A new fact shuffles, draws 20 cards, shuffles again with the same arguments and asserts a full deck. It then shuffles the fully drawn deck once more and asserts a full deck again, covering both the partial and the exhausted case. I call `Shuffle` only with the arguments the file already uses, since that is the call known to produce 52 cards plus one joker. Mixing in other arguments would mean guessing their meaning.

I considered the other route the file suggests: teaching `Table` to log the calls it currently swallows (`DealSpitable`, `DealSpit`, `PlayerOut`, `DealExtra`) and adding more variants to the ordering theory. That would mean inventing expected strings for games whose step order I cannot derive from this code. It could also change the logs the existing rows compare against. The Follow the Queen and deck cases instead follow directly from rules the file already states, so that is where the new coverage goes.

The header comment at the top of the file describes the Follow the Queen trace and the deck check. I update it to mention the card-name notation with '-' for face down and the reshuffle check, so it stays true.

No production call changes. The helpers call only `HandTests.C`, `CardDealt`, `Deck.Shuffle`, `GetNext` and `Card.CardIndex`, exactly as the tests already did, plus `StringSplitOptions`, `TrimStart` and `StartsWith` from `System`, which is already imported. Both helpers are private statics beside the nested `Table`, so nothing outside the test class sees them.

@@ -1,7 +1,9 @@
 /*
  * Drives the game rules without a screen. A Table logs each call the rules make as a short token
  * string, which is compared with a fixed expected string. Follow the Queen's wild ranks are traced
- * card by card. The shuffled deck's card indices are checked. The AI's hand-strength tables are
+ * card by card over several short sequences, written as card names with a leading '-' for a
+ * face-down card, and a new game must not inherit an old game's follower. The shuffled deck's card
+ * indices are checked, also after reshuffling a partly or fully drawn deck. The AI's hand-strength tables are
  * checked against the hand classes' own CompareTo on random hands. Private AI and deck members are
  * reached by reflection where the test needs them.
  */
@@ -41,6 +43,35 @@
             public void SetWilds(params Card[] newWilds) { wilds = newWilds; }
         }
 
+        /// <summary>
+        /// Deals the space-separated cards to game in order and returns the wild ranks before the
+        /// first card and after each one. A leading '-' deals that card face down.
+        /// </summary>
+        static string TraceWilds(Table table, FollowTheQueen game, string cards)
+        {
+            // cardRank is 1-based from the deuce, so rank 1 gives '2' and rank 13 gives 'A'.
+            // Distinct folds repeated ranks into one letter, so "Q7" means queens and sevens are
+            // both wild.
+            Func<string> ranks = () => string.Concat(table.wilds.Select(c => "23456789TJQKA"[(int)c.cardRank - 1]).Distinct());
+            // Before any card, the wilds are already queens alone ("Q").
+            string seen = ranks();
+            foreach (string name in cards.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Card card = HandTests.C(name.TrimStart('-'));
+                if (name.StartsWith("-"))
+                    card.visibility = Visibility.DOWN;
+                game.CardDealt(null, card);
+                seen += " " + ranks();
+            }
+            return seen;
+        }
+
+        /// <summary>Draws 53 cards and checks they are indices 0 to 52, each exactly once.</summary>
+        static void AssertFullDeck(Deck deck)
+        {
+            Assert.Equal(Enumerable.Range(0, 53), Enumerable.Range(0, 53).Select(i => Card.CardIndex(deck.GetNext())).OrderBy(i => i));
+        }
+
         [Theory]
         [InlineData(typeof(FiveCardDraw), "Addddd$DpR03$D=HIGH.")]
         [InlineData(typeof(FiveCardStudBlind), "Addd$Ddd$D=HIGH.")]
@@ -71,28 +102,42 @@
             Assert.True(game.doneDiscarding);
         }
 
-        [Fact]
-        public void FollowTheQueenMakesTheUpCardAfterAQueenWild()
+        [Theory]
+        // Qh keeps "Q". The face-down 7c after it changes nothing. The up 7d makes sevens wild
+        // ("Q7"). 5d leaves that unchanged. Qs drops the sevens again ("Q"), since no card has
+        // followed it yet.
+        [InlineData("Qh -7c 7d 5d Qs", "Q Q Q Q7 Q7 Q")]
+        // Without a queen up, only queens are wild.
+        [InlineData("7d 8c", "Q Q Q")]
+        // Only the first up card after the queen counts; the 9s after the 7d does not.
+        [InlineData("Qh 7d 9s", "Q Q Q7 Q7")]
+        // A queen after a queen is still followed by nothing, so the 9s behind it is wild.
+        [InlineData("Qh Qd 9s", "Q Q Q Q9")]
+        // A later queen hands the wild rank to the card that follows it.
+        [InlineData("Qh 7d Qs 9s", "Q Q Q7 Q Q9")]
+        // Face-down cards are skipped over, however many come between.
+        [InlineData("Qh -7c -8c 9s", "Q Q Q Q Q9")]
+        // A queen dealt face down names no follower.
+        [InlineData("-Qh 9s", "Q Q Q")]
+        public void FollowTheQueenMakesTheUpCardAfterAQueenWild(string cards, string expected)
         {
             Table table = new Table();
             FollowTheQueen game = new FollowTheQueen(table, new Card[0]);
-            // cardRank is 1-based from the deuce, so rank 1 gives '2' and rank 13 gives 'A'.
-            // Distinct folds repeated ranks into one letter, so "Q7" means queens and sevens are
-            // both wild.
-            Func<string> ranks = () => string.Concat(table.wilds.Select(c => "23456789TJQKA"[(int)c.cardRank - 1]).Distinct());
-            Card down = HandTests.C("7c");
-            down.visibility = Visibility.DOWN;
-            // Before any card, the wilds are already queens alone ("Q").
-            string seen = ranks();
-            foreach (Card card in new[] { HandTests.C("Qh"), down, HandTests.C("7d"), HandTests.C("5d"), HandTests.C("Qs") })
-            {
-                game.CardDealt(null, card);
-                seen += " " + ranks();
-            }
-            // Trace: Qh keeps "Q". The face-down 7c after it changes nothing. The up 7d makes
-            // sevens wild ("Q7"). 5d leaves that unchanged. Qs drops the sevens again ("Q"), since
-            // no card has followed it yet.
-            Assert.Equal("Q Q Q Q7 Q7 Q", seen);
+            Assert.Equal(expected, TraceWilds(table, game, cards));
+        }
+
+        [Fact]
+        public void FollowTheQueenStartsEachGameWithQueensAlone()
+        {
+            // The first game ends on Qs with no card after it, so a follower is still pending.
+            Table first = new Table();
+            Assert.Equal("Q Q Q7 Q", TraceWilds(first, new FollowTheQueen(first, new Card[0]), "Qh 7d Qs"));
+            // A second game on its own table has seen no card: queens alone, and the 5d must not
+            // follow the first game's queen.
+            Table second = new Table();
+            FollowTheQueen fresh = new FollowTheQueen(second, new Card[0]);
+            Assert.Equal("Q", TraceWilds(second, fresh, ""));
+            Assert.Equal("Q Q", TraceWilds(second, fresh, "5d"));
         }
 
         [Fact]
@@ -101,7 +146,23 @@
             Deck deck = new Deck();
             deck.Shuffle(7, 1);
             // 53 draws must give indices 0 to 52, each exactly once: the 52 cards and one joker.
-            Assert.Equal(Enumerable.Range(0, 53), Enumerable.Range(0, 53).Select(i => Card.CardIndex(deck.GetNext())).OrderBy(i => i));
+            AssertFullDeck(deck);
+        }
+
+        [Fact]
+        public void DeckHoldsEachCardOnceAgainAfterReshuffling()
+        {
+            Deck deck = new Deck();
+            deck.Shuffle(7, 1);
+            // Part of the deck is drawn, as in a hand, before the next shuffle.
+            for (int i = 0; i < 20; i++)
+                deck.GetNext();
+            deck.Shuffle(7, 1);
+            // The drawn cards must come back: 53 draws again give indices 0 to 52 once each.
+            AssertFullDeck(deck);
+            // The same holds after the deck has been drawn to the end.
+            deck.Shuffle(7, 1);
+            AssertFullDeck(deck);
         }
 
         /// <summary>Each AI table orders random hands as their hand class does (the lower first where low wins).</summary>
